Changing the active page of the tab header from code always plays the full slide and fade. That suits a tab press, but when a screen is opened directly on the Character or Code page, the player sees the light, overlays and labels drifting over from the previous page. Please add a public SwitchPageImmediately, taking the page, which puts the header in its final layout at its next update. Change events should follow the same rules as setting ActivePage, and asking for the current page should just finish any movement in progress. Tab presses and ordinary ActivePage assignments must keep easing as today.

The header has a single way of moving. Every visual in it, meaning the light's X, the overlay scales, the label heights and the label alphas, is interpolated towards a target chosen from ActivePage, and every one of those interpolations uses Time.deltaTime multiplied by updateSpeed. Whoever changes the page gets the animation, whether or not an animation makes sense at that moment.

For a tab press that is right, because the player caused the change and is looking at the header. For code that opens the panel on a particular page it is wrong: the previous page's layout is on screen first and then drifts away. I know that CFP_FullPlayerInfo reacts to onPageChangeWithNewPageInfo and that SongSelectScene fetches the switcher, so other code does work with this component. Whether either of them wants the instant form today still has to be checked.

The documented default makes the size of the effect easy to see. With updateSpeed at 10 and 60 frames per second the factor is about 0.167, so a frame covers a sixth of what remains. After ten frames roughly 16 percent of the original distance is still left, since five sixths to the tenth power is about 0.16. That is a visible tail, not a one-frame flicker.

A caller could try to work around this by raising updateSpeed, because it is public and Lerp clamps its factor to 1. But it would have to put the old value back after the header has updated, which means knowing when that happens. A zero Time.deltaTime would also defeat it, because any speed multiplied by zero is still zero. The component itself is the right place to say that one particular frame should not ease.

So I add a public method, SwitchPageImmediately, that takes a Page. It raises a private flag and then assigns ActivePage. Going through the property matters: the existing rule that both change events are raised only on a real change applies without being written a second time, and subscribers cannot tell the two routes apart. The content that listens for page changes keeps following the header.

The flag is read in Update, where a small helper returns 1 and clears the flag if it is set, and otherwise returns Time.deltaTime * updateSpeed. With a factor of 1 each Lerp lands on its target. I prefer this to a second set of functions that assign the final positions directly, because the targets then stay in one place and the eased and instant layouts cannot drift apart when somebody adjusts one of them.

I also considered applying the layout inside the new method instead of waiting for Update. The overlay code looks up its SpriteRenderer with GetComponentInChildren, and that lookup passes over inactive objects. A caller that picks the page before activating the panel would probably get a null there. Leaving the work to Update avoids this: the request simply waits until the component runs, and its first update is the one that jumps.

The price of waiting is a matter of timing. If the method is called after the header's Update has already run in a frame, that frame is still drawn with the old layout and the jump comes on the next one. I accept that and say "next Update" in the method's comment, so that nobody reads the name as a promise that the transforms have changed by the time the call returns.

The factor travels as a parameter through the update functions instead of living in another field. A field would touch fewer lines, but it would hold a value that is only meaningful during one Update, and a function called at another moment would silently use a stale one. As a required float placed before the optional showIfPageMatch, it also makes the compiler reject any call that forgets it, since a bool does not convert to a float.

Take a label sitting at 830 whose page becomes active, the case the existing comment works through. Today the first frame takes it to about 836.7, and it keeps creeping towards 870. After a plain ActivePage assignment the new lines give the same 836.7, because the factor is the same product. After SwitchPageImmediately the factor is 1 and the first update gives 830 + 40, which is 870.

The fades behave alike. An On label at alpha 0.4 on the matching page goes to about 0.5 in one frame today, and to 1 with the instant form. An overlay being left goes from a Y scale of 1 to about 0.83 today, and to 0 with the instant form. An Off label on the newly active page has a target of 0, and with a factor of 1 its computed alpha is 0 as well, so no faint remnant of the old label lingers.

Asking for the page that is already active is worth supporting deliberately. The property raises nothing in that case, but the flag is still set, so a transition under way is completed at the next update. It also gives a caller a way to settle the header on its current page when the panel first appears, without any event going out. I set the flag before assigning ActivePage so that the request stands even if a subscriber throws.

One corner remains: if the page changes again before the flag is consumed, the header jumps to the later page. That seems the sensible outcome, because the layout in between was never drawn and easing from the stale one is exactly what the caller wanted to avoid. The flag lasts for one update only, so the next tab press eases again, and if updateSpeed or Time.deltaTime is zero the jump still happens because neither enters into it.

A test should pin down four things. After SwitchPageImmediately with a different page and one update, the light, overlay scales, label heights and alphas sit on their targets to within float tolerance, and each event has fired once. With the current page no event fires, yet a half-finished movement ends. A later ActivePage assignment covers only a fraction of the distance in its first update. A call made while the object is inactive takes effect on the first update after activation.

@@ -4,6 +4,8 @@
  * light's X, each overlay sprite's Y scale, and each label's Y position and alpha toward targets
  * picked from ActivePage. All easing uses Lerp with factor Time.deltaTime*updateSpeed, so each
  * value closes a fraction of its remaining gap per frame rather than finishing in a fixed time.
+ * SwitchPageImmediately sets ActivePage too, but makes the next Update use factor 1, so every
+ * value lands on its target in that one frame.
  * Labels come in pairs: the On sprite rises and fades in for the active page while the Off sprite
  * fades out.
  */
@@ -32,6 +34,12 @@
     /// </summary>
     private Page                    _activePage;
 
+    /// <summary>
+    /// Raised by SwitchPageImmediately and cleared by the next Update, which then jumps to the
+    /// targets instead of easing toward them.
+    /// </summary>
+    private bool                    _skipEasingOnNextUpdate;
+
     public event System.Action      onPageChange;
     public event System.Action<Page> onPageChangeWithNewPageInfo;
 
@@ -70,6 +78,19 @@
     /// </summary>
     public float                    updateSpeed = 10 ;
 
+    /// <summary>
+    /// Makes the given page active without the slide and fade, for code that opens the header
+    /// directly on a page. The layout jumps at the next Update, so this may be called while the
+    /// object is still inactive. Events follow the same rules as setting ActivePage; passing the
+    /// page that is already active raises none and only finishes any movement in progress.
+    /// </summary>
+    public void SwitchPageImmediately(Page page)
+    {
+        // Set before the page so the request stands even if an event subscriber throws.
+        _skipEasingOnNextUpdate = true;
+        ActivePage = page;
+    }
+
     private void Start()
     {
         // Each overlay must hold a C4_UI_buttonEvent on itself or a child; these lambdas are
@@ -95,38 +116,53 @@
 
     private void Update()
     {
-        updateMovingLightPositionX();
-        update4PageOverLayScaleY();
-        updateWordsPositionYAndAlpha();
-
-    }
-
-    private void updateWordsPositionYAndAlpha()
+        // Taken once per frame so the light, overlays and labels all ease or all jump together.
+        float easeFactor = takeEaseFactorForThisFrame();
+
+        updateMovingLightPositionX(easeFactor);
+        update4PageOverLayScaleY(easeFactor);
+        updateWordsPositionYAndAlpha(easeFactor);
+
+    }
+
+    private float takeEaseFactorForThisFrame()
+    {
+        // Factor 1 puts every Lerp on its target, even when deltaTime or updateSpeed is 0.
+        if (_skipEasingOnNextUpdate)
+        {
+            _skipEasingOnNextUpdate = false;
+            return 1;
+        }
+
+        return Time.deltaTime * updateSpeed;
+    }
+
+    private void updateWordsPositionYAndAlpha(float easeFactor)
     {
         // Only the On labels move; Off labels keep their position and only fade.
-        updateTransformPositionYAccordingToPage(statusWordOn, Page.Status);
-        updateTransformPositionYAccordingToPage(characterWordOn, Page.Character);
-        updateTransformPositionYAccordingToPage(codeWordOn, Page.Code);
-
-        updateSpriteRendererAlphaAccordingToPage(statusWordOn.GetComponent<SpriteRenderer>(), Page.Status);
-        updateSpriteRendererAlphaAccordingToPage(characterWordOn.GetComponent<SpriteRenderer>(), Page.Character);
-        updateSpriteRendererAlphaAccordingToPage(codeWordOn.GetComponent<SpriteRenderer>(), Page.Code);
-
-        updateSpriteRendererAlphaAccordingToPage(statusWordOff.GetComponent<SpriteRenderer>(), Page.Status,false);
-        updateSpriteRendererAlphaAccordingToPage(characterWordOff.GetComponent<SpriteRenderer>(), Page.Character,false);
-        updateSpriteRendererAlphaAccordingToPage(codeWordOff.GetComponent<SpriteRenderer>(), Page.Code,false);
-    }
-
-    private void updateSpriteRendererAlphaAccordingToPage(SpriteRenderer spriteRenderer,Page page,bool showIfPageMatch = true)
+        updateTransformPositionYAccordingToPage(statusWordOn, Page.Status, easeFactor);
+        updateTransformPositionYAccordingToPage(characterWordOn, Page.Character, easeFactor);
+        updateTransformPositionYAccordingToPage(codeWordOn, Page.Code, easeFactor);
+
+        updateSpriteRendererAlphaAccordingToPage(statusWordOn.GetComponent<SpriteRenderer>(), Page.Status, easeFactor);
+        updateSpriteRendererAlphaAccordingToPage(characterWordOn.GetComponent<SpriteRenderer>(), Page.Character, easeFactor);
+        updateSpriteRendererAlphaAccordingToPage(codeWordOn.GetComponent<SpriteRenderer>(), Page.Code, easeFactor);
+
+        updateSpriteRendererAlphaAccordingToPage(statusWordOff.GetComponent<SpriteRenderer>(), Page.Status, easeFactor, false);
+        updateSpriteRendererAlphaAccordingToPage(characterWordOff.GetComponent<SpriteRenderer>(), Page.Character, easeFactor, false);
+        updateSpriteRendererAlphaAccordingToPage(codeWordOff.GetComponent<SpriteRenderer>(), Page.Code, easeFactor, false);
+    }
+
+    private void updateSpriteRendererAlphaAccordingToPage(SpriteRenderer spriteRenderer,Page page,float easeFactor,bool showIfPageMatch = true)
     {
         // Example: alpha 0.4 on the matching page with factor 0.167 moves toward 1 as 0.4 + 0.6 *
         // 0.167 ≈ 0.5.
-        float alpha = Mathf.Lerp(spriteRenderer.color.a, ActivePage == page ? 1 : 0, Time.deltaTime*updateSpeed);
+        float alpha = Mathf.Lerp(spriteRenderer.color.a, ActivePage == page ? 1 : 0, easeFactor);
 
         // For Off labels the targets swap, so this value overwrites the one above: 0 on the
         // matching page and 1 on the others.
         if (!showIfPageMatch)
-            alpha = Mathf.Lerp(spriteRenderer.color.a, ActivePage == page ? 0 : 1, Time.deltaTime * updateSpeed);
+            alpha = Mathf.Lerp(spriteRenderer.color.a, ActivePage == page ? 0 : 1, easeFactor);
         
 
         Color c = spriteRenderer.color;
@@ -151,38 +187,38 @@
         }
     }
 
-    private void updateTransformPositionYAccordingToPage(GameObject target,Page page)
+    private void updateTransformPositionYAccordingToPage(GameObject target,Page page,float easeFactor)
     {
         Vector3 pos = target.transform.localPosition;
-        pos.y = calculatePageSwitchWords_WorldPositionY(page, pos.y);
+        pos.y = calculatePageSwitchWords_WorldPositionY(page, pos.y, easeFactor);
         target.transform.localPosition = pos;
     }
 
-    private float calculatePageSwitchWords_WorldPositionY(Page targetPage,float currentPositionY)
+    private float calculatePageSwitchWords_WorldPositionY(Page targetPage,float currentPositionY,float easeFactor)
     {
         // Example: a label at 830 on the newly active page with factor 0.167 moves to 830 + 40 *
         // 0.167 ≈ 836.7 this frame.
-        return Mathf.Lerp(currentPositionY, ActivePage == targetPage ? selectedWorldY : notSelectedWorldY, Time.deltaTime * updateSpeed);
-    }
-
-    private void update4PageOverLayScaleY()
+        return Mathf.Lerp(currentPositionY, ActivePage == targetPage ? selectedWorldY : notSelectedWorldY, easeFactor);
+    }
+
+    private void update4PageOverLayScaleY(float easeFactor)
     {
         // Scales the first SpriteRenderer found under each overlay, easing Y to 1 on the active
         // page and toward 0, collapsing it, on the others; X and Z are kept.
         Vector3 currentScale = statusOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale;
-        currentScale.y = Mathf.Lerp(currentScale.y, ActivePage == Page.Status ? 1 : 0, Time.deltaTime * updateSpeed);
+        currentScale.y = Mathf.Lerp(currentScale.y, ActivePage == Page.Status ? 1 : 0, easeFactor);
         statusOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale = currentScale;
 
         currentScale = characterOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale;
-        currentScale.y = Mathf.Lerp(currentScale.y, ActivePage == Page.Character ? 1 : 0, Time.deltaTime * updateSpeed);
+        currentScale.y = Mathf.Lerp(currentScale.y, ActivePage == Page.Character ? 1 : 0, easeFactor);
         characterOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale = currentScale;
 
         currentScale = codeOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale;
-        currentScale.y = Mathf.Lerp(currentScale.y, ActivePage == Page.Code ? 1 : 0, Time.deltaTime * updateSpeed);
+        currentScale.y = Mathf.Lerp(currentScale.y, ActivePage == Page.Code ? 1 : 0, easeFactor);
         codeOverlay.GetComponentInChildren<SpriteRenderer>().gameObject.transform.localScale = currentScale;
     }
 
-    private void updateMovingLightPositionX()
+    private void updateMovingLightPositionX(float easeFactor)
     {
         // Stays 0 only if ActivePage matches none of the cases.
         float nextMovingLightPositionX = 0;
@@ -207,6 +243,6 @@
         // Keeps the light's Y and Z and eases only its X, using localPosition despite the
         // variable's name.
         Vector3 nextWorldPos = new Vector3(nextMovingLightPositionX, movingLight.transform.localPosition.y, movingLight.transform.localPosition.z);
-        movingLight.transform.localPosition = Vector3.Lerp(movingLight.transform.localPosition, nextWorldPos, Time.deltaTime * updateSpeed);
+        movingLight.transform.localPosition = Vector3.Lerp(movingLight.transform.localPosition, nextWorldPos, easeFactor);
     }
 }
